ComboBoxPanel does not always mark the same item as selected that it reports as its default. When DefaultValue names a value no item carries, nothing is marked selected after SetParentage, yet the dummy editor and the brick definition use the first item. When DefaultValue is empty and a later item has an empty value, the first item is marked while the other two report the empty one. The selected item should always be the one the editors treat as default, so that a panel never shows no choice, or a different choice, from the one it hands on.

The panel answers one question, which item is the default, in three places, and the answers differ. GetDummyEditor and GetEditorsForBrickDefinition both look for the ComboBoxItem whose DefaultValue equals the panel's, and take the first ComboBoxItem when there is none. SetParentage has its own version: it branches on whether DefaultValue is null or empty, searches for a match only in the non-empty branch, and takes the first item only in the other. A non-empty default that matches nothing therefore falls through without marking anything.

Take items "low" and "high" with DefaultValue "medium", which can happen if an item's value is changed and the panel's default is not. Under the present lines SetParentage finds no match, skips the inner block and ends, so neither item gets IsSelected from it. GetDummyEditor on the same panel finds no match either but goes on to pick "low". The panel thus reports a default that it has not marked. With one shared rule, SetParentage marks "low" as well.

The second mismatch is quieter. Take items "a", "" and "b" with DefaultValue "". SetParentage sees an empty default and marks "a" without comparing any values. The other two methods compare first, and "" equals "", so they pick the middle item. After the change SetParentage marks the middle item too. I count that as part of the same defect, because an empty string can be a real choice in such a list, and a default that exactly equals an item's value should win over position.

The smallest repair would be a first-item fallback in the non-empty branch of SetParentage. That cures "medium" but leaves the empty-value case, and it leaves three copies of a rule that has already drifted once. I prefer to put the rule in one private method that returns the matching item, or the first one, or null when there is no ComboBoxItem, and have all three members call it. The class comment already describes the editors and the brick definition as resting on the same choice of default, so this brings SetParentage under that description.

Another option is to correct DefaultValue itself, writing the first item's value into it when nothing matches. I reject that. The upgrade code compares each item's DefaultValue with the panel's to decide what is selected, so rewriting the property during a parentage pass would change what it sees. It would also overwrite a configured value that someone may want to put right by hand. Choosing an item without touching DefaultValue keeps the fix to the marking alone.

For the two editor methods nothing changes in outcome: same comparison, same fallback, same null when there is nothing to pick, and their existing null checks still decide what they return. The brick definition keeps its early exit for a null or empty Items in front of the lookup. A null default still leads SetParentage to the first item unless some item's value is also null, in which case that item is marked, again matching the editors. A panel with no ComboBoxItems still marks nothing.

One thing I leave alone on purpose. SetParentage only ever sets IsSelected to true and never clears it on other items, so a second pass after DefaultValue has changed can leave an earlier mark in place. Clearing marks might discard a choice made elsewhere, and whether that is safe depends on how ComboBoxItem and its users treat the flag, which would have to be checked separately. The summary on SetParentage and the class comment do need new wording, since both describe the marking in terms of a match only or of an empty default.

A test should build panels and compare the item marked after SetParentage with the DefaultValue of the editor from GetDummyEditor. The cases worth pinning are a default that matches a later item, the unmatched "medium" case, an empty default with no empty item, which must still mark the first, and an empty default with an empty item in the middle. A panel without items should go through SetParentage without marking or throwing, and DefaultValue should read the same before and after in every case.

@@ -1,7 +1,8 @@
 /*
  * ComboBoxPanel is a panel design whose children are ComboBoxItem choices, each carrying a value
  * string, with DefaultValue naming the selected one. RemakeFromString builds one from a
- * semicolon-separated list. SetParentage marks the matching item as selected. GetDummyEditor
+ * semicolon-separated list. SetParentage marks the matching item as selected, or the first item
+ * when no value matches. GetDummyEditor
  * collapses the panel into one ComboBoxDummyEditor that lists every item value, and GetEditors,
  * GetSimpleEditorCollection and the brick definition rest on that same choice of default item.
  * ClonePanel copies the settings and the Editor children.
@@ -118,30 +119,27 @@
     }
 
     /// <summary>
-    /// After the base parentage pass, marks the item whose value equals DefaultValue as selected. A
-    /// non-empty default with no matching item selects nothing. An empty default selects the first
-    /// item, if any.
+    /// After the base parentage pass, marks the default item as selected. This is the same item that
+    /// GetDummyEditor and the brick definition report. A panel without ComboBoxItems selects nothing.
     /// </summary>
     public override void SetParentage()
     {
       base.SetParentage();
-      if (!String.IsNullOrEmpty(DefaultValue))
-      {
-        var item = Items.OfType<ComboBoxItem>().FirstOrDefault(n => n.DefaultValue == DefaultValue);
-        if (item != null)
-        {
-          item.IsSelected = true;
-          return;
-        }
-      }
-      else
-      {
-        var firstItem = Items.OfType<ComboBoxItem>().FirstOrDefault();
-        if (firstItem != null)
-        {
-          firstItem.IsSelected = true;
-        }
-      }
+      var defItem = FindDefaultItem();
+      if (defItem != null)
+      {
+        defItem.IsSelected = true;
+      }
+    }
+
+    /// <summary>
+    /// The item whose value equals DefaultValue, or the first item when no value matches. An empty
+    /// DefaultValue matches an item with an empty value. Null only when there are no ComboBoxItems.
+    /// </summary>
+    private ComboBoxItem FindDefaultItem()
+    {
+      var choices = Items.OfType<ComboBoxItem>().ToList();
+      return choices.FirstOrDefault(n => n.DefaultValue == DefaultValue) ?? choices.FirstOrDefault();
     }
 
     /// <summary>
@@ -250,11 +248,7 @@
     /// </summary>
     public Editor GetDummyEditor()
     {
-      var defItem = Items.OfType<ComboBoxItem>().FirstOrDefault(n => n.DefaultValue == DefaultValue);
-      if (defItem == null)
-      {
-        defItem = Items.OfType<ComboBoxItem>().FirstOrDefault();
-      }
+      var defItem = FindDefaultItem();
       if (defItem == null)
       {
         return null;
@@ -283,11 +277,7 @@
     {
       if (Items == null || Items.Count == 0) return new SvoBrickInfo[0];
 
-      var defItem = Items.OfType<ComboBoxItem>().FirstOrDefault(n => n.DefaultValue == DefaultValue);
-      if (defItem == null)
-      {
-        defItem = Items.OfType<ComboBoxItem>().FirstOrDefault();
-      }
+      var defItem = FindDefaultItem();
       if (defItem == null)
       {
         return new SvoBrickInfo[0];
